Sorting members can disagree with member equality. Two indexers on the same type with the same name and property type, but different parameter types (for example this[int] and this[string]), compare as 0. So do method overloads that differ only in generic arity, calling convention or the HasThis and ExplicitThis flags, such as M() and M<T>(). Equality already tells all of these apart.

Sorted member lists should order such references deterministically and stop reporting them as ties. Every pair that already compares as nonzero must keep its current order, so existing listings do not reshuffle.

CompareMethods orders method references by declaring type, name, parameter count, each parameter type and then return type. Its summary states outright that calling convention, the this flags and generic arguments are ignored. CompareProperties orders by declaring type, name and property type only, and its summary says parameters are not read, so two indexers that differ only in parameter types compare as 0.

The matching equality overloads are stricter. AreEqual for method references goes through MethodSignatureEquals. That checks the name, then SignatureEquals (calling convention, HasThis, ExplicitThis, parameter count, each parameter type, return type), then the generic argument count. AreEqual for property references compares the parameter count and each parameter type. So pairs exist that AreEqual calls different while the ordering calls them the same. The memory model's MethodReference, MethodDeclaration, PropertyReference and PropertyDeclaration all route CompareTo into these two methods. Any sorted view of a type's members therefore sees such overloads as ties, and their relative order depends on whatever the sort happens to do with equal keys.

I want the ordering to read the same identifying parts that equality reads, but without disturbing any pair that is already ordered. The safest way is to add the new checks strictly as tie-breakers after the last existing step. For methods that means after the return type comparison. For properties it means after the property type comparison. A pair that returned nonzero before still returns the same value, because control never reaches the new steps for it. Only pairs that used to return 0 can now get a sign.

I considered inserting the new checks in the order SignatureEquals uses, with calling convention and the this flags ahead of the parameters. That would reorder overloads that are already distinguished today, for example a static M(string) against an instance M(int). The task is to remove ties, not to redefine the primary order, so I append instead. The order of the tie-breakers among themselves follows MethodSignatureEquals loosely: generic argument count first, because generic arity is the difference people most often see in a listing, then calling convention, then HasThis, then ExplicitThis.

Both orderings now need "count, then each parameter type in position", so I pull that into one private helper, CompareParameters, taking two IParameterDeclarationCollection values. CompareMethods already compares exactly this way: count first with Int32.CompareTo, then a loop over ParameterType.CompareTo that returns at the first nonzero result. Replacing that inline code with the helper keeps its behaviour identical. CompareProperties then calls the same helper after the property type step. Like SignatureEquals, the helper reads only ParameterType and never parameter names, so properties or methods that differ only in parameter names still tie.

For calling convention I compare the enum values cast to int. The file already treats MethodCallingConvention as an enum when it tests for VariableArguments. An explicit cast to int works whatever the underlying type is and avoids boxing through Enum.CompareTo. HasThis and ExplicitThis are booleans, and Boolean.CompareTo puts false before true. So among otherwise identical methods, one without an implicit this sorts ahead of one with it.

Here is a concrete example with two methods on the same declaring type, both named M, with no parameters and a void return. One has no generic arguments and the other has one. Today the declaring type, name, parameter count and return type steps all return 0, so CompareMethods returns 0. With the new tail, the generic argument count comparison is 0 against 1, which gives -1, so M() sorts before M<T>(). For two properties named Item of type string on the same type, with parameters int and string, today the result is 0. Under the new code the property type step is still 0 and the parameter counts are both 1. The helper then compares the two parameter types. Those are probably type references, whose CompareTo goes through CompareTypes and so compares full names first: "System.Int32" against "System.String" is negative, so the int indexer sorts first.

For a pair that already differs, such as M(x) against M(x, y), the parameter count step still returns -1 before anything new runs. That matches the existing remark in the summary that fewer parameters sort first, and that sentence stays true.

Some edge cases follow. Parameter collections of different length are settled by the count step before the loop, so the loop can still use one index for both sides, as it does now. Properties without parameters have count 0 on both sides and fall through to 0, so ordinary properties behave exactly as before. A variable-arguments method against a default-convention method with otherwise equal parts now gets a sign from the cast enum values. I do not depend on what those values are, only on their being distinct. Declaring types are still compared with CompareTo while AreEqual uses Equals. I am not trying to make a zero result imply equality in general, only to stop ignoring the parts equality checks.

Several comments become false and must be mended. The CompareMethods summary currently says the conventions, this flags and generic arguments are not compared. It should now say they break the remaining ties. The CompareProperties summary's sentence about indexers comparing as 0 must go and be replaced by a description of the parameter tie-break. The file header claims Compare methods check parts in a fixed order and stop at the first difference, which stays true. I will add a sentence there saying that the method and property orderings also read the parts their AreEqual overloads check, so readers of the class overview are not misled.

Nothing else has to change. No caller signature moves, CompareTo on the memory types keeps its contract of returning a sign, and every listed caller keeps compiling. The new helper is private, so it adds no new surface. CompareFields and CompareEvents are untouched, because fields and events carry no parameters or signature flags beyond what they already compare.

A test should pin down three things. First, M() sorts before M<T>() on the same type, and a static method sorts before an otherwise identical instance method. Second, two indexers with equal name and type but different parameter types no longer compare as 0, and swapping the arguments flips the sign. Third, previously ordered pairs keep their sign: M(x) before M(x, y), and two properties with different property types ordered by type exactly as today.

@@ -4,7 +4,9 @@
  * Compare methods check a reference's identifying parts in a fixed order and stop at the first
  * difference, returning false or a nonzero sign. Member comparisons rely on the Equals and
  * CompareTo of declaring types, parameter types and return types, so their results depend on what
- * those objects implement. Type comparisons reduce a module owner to its assembly through Resolve,
+ * those objects implement. The method and property orderings also read, as final tie-breakers, the
+ * signature parts their AreEqual overloads check, so such overloads do not tie on those parts.
+ * Type comparisons reduce a module owner to its assembly through Resolve,
  * and ResolveType looks up a declaration by where the reference's owner points. Every method is
  * static and the class holds no state.
  */
@@ -583,8 +585,10 @@
 	/// <summary>
 	/// Orders by declaring type, name, parameter count, each parameter type in turn and then return
 	/// type. Among same-named overloads, fewer parameters sort first, so M(x) comes before M(x, y)
-	/// before any parameter type is read. Calling convention, the this flags and generic arguments
-	/// are not compared, so methods that differ only in those return 0.
+	/// before any parameter type is read. Remaining ties are broken by generic argument count,
+	/// calling convention and then the HasThis and ExplicitThis flags, so methods that differ only
+	/// in those parts no longer return 0, while pairs already ordered by the earlier steps keep
+	/// their order.
 	/// </summary>
 	internal static int CompareMethods(IMethodReference left, IMethodReference right)
 	{
@@ -600,25 +604,65 @@
 			return nameResult;
 		}
 
-		int parameterCountResult = left.Parameters.Count.CompareTo(right.Parameters.Count);
-		if (parameterCountResult != 0)
-		{
-			return parameterCountResult;
-		}
-		
-		for (int index = 0; index < left.Parameters.Count; index++)
-		{
-			int parameterResult = left.Parameters[index].ParameterType.CompareTo(right.Parameters[index].ParameterType);
-			if (parameterResult != 0)
-			{
-				return parameterResult;
-			}
+		int parameterResult = CompareParameters(left.Parameters, right.Parameters);
+		if (parameterResult != 0)
+		{
+			return parameterResult;
 		}
 
 		int returnTypeResult = left.ReturnType.Type.CompareTo(right.ReturnType.Type);
 		if (returnTypeResult != 0)
 		{
 			return returnTypeResult;
+		}
+
+		// Tie-breakers only: they run after every earlier step has returned 0.
+		int argumentResult = left.GenericArguments.Count.CompareTo(right.GenericArguments.Count);
+		if (argumentResult != 0)
+		{
+			return argumentResult;
+		}
+
+		int conventionResult = ((int)left.CallingConvention).CompareTo((int)right.CallingConvention);
+		if (conventionResult != 0)
+		{
+			return conventionResult;
+		}
+
+		int hasThisResult = left.HasThis.CompareTo(right.HasThis);
+		if (hasThisResult != 0)
+		{
+			return hasThisResult;
+		}
+
+		int explicitThisResult = left.ExplicitThis.CompareTo(right.ExplicitThis);
+		if (explicitThisResult != 0)
+		{
+			return explicitThisResult;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Orders parameter lists by count first and then by each parameter type in position order,
+	/// stopping at the first difference. Parameter names are not read, matching SignatureEquals.
+	/// </summary>
+	private static int CompareParameters(IParameterDeclarationCollection left, IParameterDeclarationCollection right)
+	{
+		int countResult = left.Count.CompareTo(right.Count);
+		if (countResult != 0)
+		{
+			return countResult;
+		}
+
+		for (int index = 0; index < left.Count; index++)
+		{
+			int parameterResult = left[index].ParameterType.CompareTo(right[index].ParameterType);
+			if (parameterResult != 0)
+			{
+				return parameterResult;
+			}
 		}
 
 		return 0;
@@ -772,8 +816,9 @@
 	}
 
 	/// <summary>
-	/// Orders by declaring type, name and property type only. Parameters are not read, so two
-	/// indexers that differ only in parameter types compare as 0.
+	/// Orders by declaring type, name and property type, then breaks ties by parameter count and
+	/// each parameter type in turn, so two indexers that differ only in parameter types no longer
+	/// compare as 0.
 	/// </summary>
 	internal static int CompareProperties(IPropertyReference left, IPropertyReference right)
 	{
@@ -793,6 +838,12 @@
 		if (propertyTypeResult != 0)
 		{
 			return propertyTypeResult;
+		}
+
+		int parameterResult = CompareParameters(left.Parameters, right.Parameters);
+		if (parameterResult != 0)
+		{
+			return parameterResult;
 		}
 
 		return 0;
